Tests and the host reach the objects Build makes only through a name lookup. That lookup is ambiguous: the game adds a second root object called "PauseMenu", and which one "PauseMenu" or "PauseMenu#2" resolves to depends on object order. Names such as "Title", "Rank" and "Row" also repeat under different parents. Every built object, active or not, should be reachable by a stable path from the scene root, with repeated names numbered in build order. There should also be a list of all paths in the current scene, so a test can check a level's whole tree.

Build creates every object through Make, directly or through Add, Toggle and ResultsScreen. Make creates the GameObject, sets its parent, and keeps nothing else. After Build returns, the only way to reach a built object is to walk the hierarchy. The host and the tests probably do this through Host.Find, by name. The comment above the pause menu line already admits the weak spot. BuildGame adds a second root object called "PauseMenu", and Host.Find reaches it as "PauseMenu#2" or as "PauseMenu" depending on SceneObjects order. A test that wants the game's pause menu cannot be sure which object it gets.

Names repeat in other places too. "Title" sits under SessionGraph's sliding object, under GreenPerformance and under Leaderboard. "Rank" and "Score" appear in the mini scoreboard and in both results screens. The mini scoreboard makes three children that are all called "Row". The parent chain tells these objects apart, but the bare name does not. Templates such as the history row under the inactive "Prefabs" object are also only reachable by walking down from an inactive parent.

Make is the one place every object passes through, so I record paths there. Each object's path is its parent's path, a slash and its own name. If the effective parent is the scene root, the path is just the name. When a path is already taken, the new object gets the first free "#n" suffix, starting at 2. Build always makes objects in the same order, so the numbering is stable. The game's pause menu is always "PauseMenu#2", because the first "PauseMenu" comes from Build itself before BuildGame runs. The three scoreboard rows become "MiniScoreBoard/Row", "MiniScoreBoard/Row#2" and "MiniScoreBoard/Row#3". The rank label of the second row is "MiniScoreBoard/Row#2/Rank".

To build a child's path, Make needs the path of the parent it was given. The parent arrives as a Transform, and the file already reads .gameObject from a Transform, for example selector.gameObject and settings.gameObject. I keep two maps: one from path to GameObject for lookups, and one from GameObject to path so Make can look up the parent. The scene root itself is made with new GameObject in Build, not through Make, so it never appears in either map. A parent that is missing from the map therefore means "no prefix". That covers the null-parent default, which becomes root. Only parents Build made itself are ever passed in.

I thought about leaving Make alone and computing paths on demand by climbing Transform parents. That would need object names and parent links from the Transform, and this file never reads either, so I cannot lean on them. It would also give no answer for the duplicate-name problem, which is the point of the work. Recording at creation time costs two map entries per object and uses only what the file already uses.

The lookup API is small. Find(path) returns the GameObject and throws ArgumentException naming the path if the current scene has no such object. A misspelt path then fails loudly with the path in the message instead of returning null later. Get<T>(path) returns Find(path).GetComponent<T>(), the same GetComponent call the file already makes on GameObjects. It gives null if the object lacks that component, following GetComponent. Paths returns a read-only view of every path in the order objects were made. I keep that order in its own list, because Dictionary key order is not something I want to promise.

Both maps and the list must be emptied on every Build, right after MonoBehaviour.UnloadScene. Otherwise the second Build would see the first scene's "PauseMenu" and "PauseMenu#2" as taken and number its own pause menu "PauseMenu#3", leaving references to destroyed objects. Clearing there matches the existing order: the player and connection state are read first, the old scene is unloaded, then the new tree is made.

Lookups ignore active state. The settings view, the about panel, the results screens and their templates are all deactivated during Build, and the whole "Scene" object stays inactive until the end. The maps hold objects whether they are on or off, so a test can still fetch "Prefabs/HistoryRow" or "FinalResults/TopScores/RankRow".

Compare Build() under the present lines and the new ones. Today, asking for the game's pause menu means asking Host.Find for "PauseMenu" or "PauseMenu#2" and hoping the order is the expected one. With the change, Find("PauseMenu#2") always returns the object made in BuildGame, and Find("PauseMenu") always returns the one whose HUDOfflineGraph is wired. After Build("Main"), BuildGame does not run, so Find("PauseMenu#2") throws. That is the right signal that the level holds no game. A second example: Get<UIToggle>("HistoryPanel/PracticeTab").value is true, and the two other tabs under HistoryPanel are false, as Toggle set them.

One edge case is a name that itself ends in "#n" and collides with a generated suffix. No name in this file does that, and the loop would still find a free number, so nothing breaks. Objects that receive an extra component on the same GameObject are not new objects and need no entry. These are the UISprite on PanelFade and on each RankRow. AddComponent is not routed through Make, so the maps are unaffected.

Nothing callers do today changes. Build keeps its signature, Make keeps its signature and return value, and objects are named and parented exactly as before. Host.Find keeps working as it does. The pause menu comment needs rewording because it describes the only way to reach that object. I note there that Find gives it a fixed path, and I add a short line in BuildGame saying which path its pause menu gets. The Make summary also gains a sentence about recording the path.

Tests should pin down several things. Building twice must leave only the second scene's paths, with "PauseMenu#2" pointing at an object from the new scene. The Paths list must contain "MiniScoreBoard/Row#3/Rank", and its label's text must be "3". Find on an unknown path must throw ArgumentException. Build("Main") must not contain "PauseMenu#2" or "Pin/TargetRings". Get<MeshRenderer>("Pin/TargetRings") must return the renderer after a plain Build().

@@ -10,6 +10,23 @@
 	/// everything made there hangs under it.
 	/// </summary>
 	static Transform root;
+
+	/// <summary>
+	/// Every object Build made, by path: the names from below the scene root down to the object,
+	/// joined with "/". A name that repeats under the same parent gets "#2", "#3" and so on, in the
+	/// order Build makes them.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, GameObject> objects = new System.Collections.Generic.Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The reverse of objects, so Make can build a child's path from its parent's.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<GameObject, string> paths = new System.Collections.Generic.Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// The paths in the order their objects were made.
+	/// </summary>
+	static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// A new run, or with a level name the level that Application.LoadLevel asked for ("Main" holds
@@ -27,6 +44,10 @@
 			Security.SecurityWrapperService.Reset();
 		}
 		MonoBehaviour.UnloadScene();
+		// The old scene's objects are gone, so their paths go with them.
+		objects.Clear();
+		paths.Clear();
+		made.Clear();
 		var scene = new GameObject("Scene");
 		// The scene object stays inactive while the tree is built and its fields are wired, and is
 		// activated only at the end of Build.
@@ -46,7 +67,8 @@
 		numericDisplays.offlineLabel = Add<UILabel>("OfflineLabel", numericDisplays.transform);
 		// Inactive returns the GameObject, so the component is fetched back from it. BuildGame
 		// adds a second object of the same name, which Host.Find reaches as "PauseMenu#2" or
-		// "PauseMenu", depending on SceneObjects order.
+		// "PauseMenu", depending on SceneObjects order. Find always gives this one as "PauseMenu"
+		// and the game's as "PauseMenu#2", since this one is made first.
 		var pause = Inactive(Add<PauseMenu>("PauseMenu").gameObject).GetComponent<PauseMenu>();
 		pause.HUDOfflineGraph = Make("HUDOfflineGraph");
 		var skills = Add<SkillsAssessmentController>("SkillsAssessment");
@@ -90,12 +112,27 @@
 
 	/// <summary>
 	/// Objects default to the scene root, so everything Build makes is switched off and on with the
-	/// "Scene" object.
+	/// "Scene" object. Each is also recorded under its path, so Find can reach it later.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null)
 	{
 		var go = new GameObject(name);
 		go.transform.parent = parent ?? root;
+		// The scene root is not made here, so a parent without a path gives no prefix.
+		string prefix;
+		var path = parent != null && paths.TryGetValue(parent.gameObject, out prefix) ? prefix + "/" + name : name;
+		if (objects.ContainsKey(path))
+		{
+			var n = 2;
+			while (objects.ContainsKey(path + "#" + n))
+			{
+				n++;
+			}
+			path += "#" + n;
+		}
+		objects[path] = go;
+		paths[go] = path;
+		made.Add(path);
 		return go;
 	}
 
@@ -217,6 +254,7 @@
 	static void BuildGame()
 	{
 		Add<CGameManager>("GameManager");
+		// The second "PauseMenu" at the root, so Find gives it as "PauseMenu#2".
 		Inactive(Add<PauseMenu>("PauseMenu").gameObject);
 		Add<CSimulationManager>("Simulation");
 		Add<UI_OptionsManager>("Options");
@@ -331,4 +369,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The object Build made at path, active or not, e.g. "HistoryPanel/PracticeTab", or
+	/// "PauseMenu#2" for the game's pause menu. Throws if the current scene has no such object.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		if (!objects.TryGetValue(path, out go))
+		{
+			throw new System.ArgumentException("The scene has no object at " + path, "path");
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at path, or null if that object has none.
+	/// </summary>
+	public static T Get<T>(string path) where T : Component
+	{
+		return Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Every path in the current scene, in the order Build made the objects.
+	/// </summary>
+	public static System.Collections.Generic.IList<string> Paths
+	{
+		get { return made.AsReadOnly(); }
+	}
 }
